The FONT tag drops part of a font's style. A font that is underlined or struck out renders exactly like a plain one, because only the bold and italic flags are turned into markup. Anyone building HTML from a System.Drawing.Font loses those decorations without any warning. Underline and Strikeout should come out as u and strike elements, nested properly with the existing b, i and background table wrapping. Output for fonts that use only bold, italic or a background colour, and for a missing font, must stay exactly as it is today.

ToHtml works in three stages. It builds the Attributes string from the fore colour and, when a font is set, from the face name and the truncated size. It takes the style from m_Font, or Regular when there is no font. Then it wraps the output of GetTag() in extra elements. Bold adds b, Italic adds i, and a non-transparent m_bgColor adds a table with a bgcolor attribute. The FontStyle enum also carries Underline and Strikeout, but nothing in ToHtml looks at them. A font created with FontStyle.Underline produces the same HTML as a regular one. That is the gap I want to close.

The wrapping code is also hard to extend. Each prefix is inserted at position 0 in its own if block, and then the matching suffixes are appended in three more if blocks. Correct nesting depends on the order of the Insert calls matching the order of the Append calls, and the comment has to explain that the last prefix inserted becomes the outermost. Today the Inserts run b, i, table, so the opening order is table, i, b. The Appends run b, i, table, so the closing order is the mirror. That is right for three wrappers. Adding two more the same way would mean four more if blocks that each repeat a style test, and two separate sequences that must stay in step. One wrong order would quietly produce crossed tags.

I considered just adding Underline and Strikeout checks to both sequences. It is the smallest step, but it doubles the pattern that already needs a comment to stay correct. Instead I will describe the wrappers once, as an ordered list of opening and closing pairs from outermost to innermost. A private method, GetWrappers, returns a List of KeyValuePair<string,string>, where the key is the opening markup and the value is the closing markup. ToHtml appends every key in list order, then the output of GetTag(), then every value in reverse order. Nesting is then correct by construction, whatever wrappers appear, and each style condition is tested once.

The order inside that list has to reproduce today's output exactly. The existing order from outside in is table, i, b. So GetWrappers adds the table pair first when m_bgColor is not Transparent, then i for Italic, then b for Bold. The new decorations go inside those: u for Underline, then strike for Strikeout, nearest the font tag. Putting them innermost leaves every existing combination unchanged, because a font without those flags gets the same list as before. I use strike rather than s because this class already emits the font element and a bgcolor table, which are from the same era of markup.

I will also move the attribute building into a BuildAttributes method that returns the string, and ToHtml will assign it to Attributes as its first step. This is not needed for correctness. It keeps ToHtml down to a short sequence of attributes, wrappers, tag and closings, so the two private helpers each have one job. The lines inside BuildAttributes are the present ones working on a local variable. They keep the color prefix, the face and size formats with their spacing, and the truncating cast, and the size comment moves with them. Attributes is still set before GetTag() runs, just as it is now, so whatever GetTag reads from it sees the same value.

The style comment about a missing font also has to be corrected. It says that without a font no b or i is added. After the change the same holds for u and strike, so the comment in GetWrappers will say that. The file header says the element is wrapped in b, i and a background table; it will list u and strike as well. The comment describing Insert at position 0 disappears with the Insert calls. In its place a short comment explains that wrappers are listed from outermost to innermost and that the closings are emitted in reverse.

The list type needs System.Collections.Generic, which the file does not import yet. I will add it next to the existing System and System.Text imports. KeyValuePair lives in the same namespace. A small nested type would read slightly better, but the pair is enough and the file adds no new type that way. The reverse loop uses an index variable called i. Nothing else in ToHtml uses that name, so there is no conflict.

Take a font of Arial, 10 points, with Bold | Underline, a black fore colour and the default transparent background. Today style has Bold and Underline set. Only the Bold checks match, so the result is "<b>" + GetTag() + "</b>" and the underline is lost. With the new lines, GetWrappers returns the b pair and then the u pair. ToHtml writes "<b><u>", then the font tag, then "</u></b>".

Now take the combination the test project builds: a bold font, Color.Blue for text and Color.Lime as background. Assume the font also has italic set, as in the header comment's example. Today the output is the table opening with the converted Lime colour, then "<i><b>", the font tag, and then "</b></i></table>". With the new lines GetWrappers yields table, i, b in that order. The openings come out as table, i, b and the closings as b, i, table, which is the same string character for character. With bold alone, the i pair is simply missing and both versions give table, b, tag, closing b, closing table.

The null font path, which HtmlHelper uses when it builds a FONT with only a colour, also stays the same. m_Font is null, so BuildAttributes adds only the color attribute. GetWrappers takes Regular as the style and adds no style wrappers. Only a non-transparent background could add the table, as before. Since ToHtml still reads m_Font directly rather than the Font property, the lazy Arial default remains untouched by rendering. The header's remark about that stays true.

A few edge cases need checking. A font with every flag set gives table, i, b, u, strike around the tag, and the closings in exact reverse. A font with only Strikeout gives "<strike>" + tag + "</strike>". If the list is empty, both loops run zero times and the result is just the GetTag() output, as today for a regular font on a transparent background. The reverse loop starts at Count - 1, and with zero items it does not run, so there is no out-of-range access.

Callers keep the same surface. The constructors, the Font, ForeColor and BackgroundColor properties and the ToHtml override are unchanged, and the new methods are private. The only visible difference is for fonts whose style includes Underline or Strikeout. Those now gain u or strike elements, which is the point of the task.

A test should pin the new behaviour and guard the old. It should check that an underlined font yields u inside the font's other wrappers, and that strikeout yields strike innermost. It should check that a font with all four style flags plus a background nests as table, i, b, u, strike and closes in reverse. The existing bold-on-Lime case should still produce the same string, confirming that today's output holds for fonts without the new flags.

@@ -1,10 +1,11 @@
 /*
- * Renders a font element with color, face and size attributes, then wraps it in b, i and a
- * background table as the font style and BackgroundColor require. ToHtml reads the fields
+ * Renders a font element with color, face and size attributes, then wraps it in b, i, u, strike
+ * and a background table as the font style and BackgroundColor require. ToHtml reads the fields
  * directly, so the Font property's lazy Arial default only takes effect once that getter has been
  * read.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace Ralranor.Text.Html
@@ -77,54 +78,73 @@
 
         public override string ToHtml(IHtmlBuilderConfiguration configuration)
         {
-            Attributes = " color=\"#" + HtmlHelper.Convert(m_ForeColor) + "\" ";
+            Attributes = BuildAttributes();
+
+            // Wrappers come from outermost to innermost; the openings go before the font tag in
+            // that order and the closings after it in reverse, so the elements always nest.
+            List<KeyValuePair<string,string>> wrappers = GetWrappers();
+
+            StringBuilder bld = new StringBuilder();
+            foreach (KeyValuePair<string,string> wrapper in wrappers)
+            {
+                bld.Append(wrapper.Key);
+            }
+            
+            bld.Append(GetTag());
+            for (int i = wrappers.Count - 1; i >= 0; i--)
+            {
+                bld.Append(wrappers[i].Value);
+            }
+            
+            return bld.ToString();
+        }
+
+        private string BuildAttributes()
+        {
+            string attributes = " color=\"#" + HtmlHelper.Convert(m_ForeColor) + "\" ";
             if (m_Font != null)
             {
-                Attributes += String.Format(" face=\"{0}\" ",m_Font.Name);
+                attributes += String.Format(" face=\"{0}\" ",m_Font.Name);
                 // Size is truncated to an integer, so a 10.5 point font gives size 10.
-                Attributes += String.Format(" size=\"{0}\" ",(int) m_Font.Size);
+                attributes += String.Format(" size=\"{0}\" ",(int) m_Font.Size);
             }
+            return attributes;
+        }
 
-            // Without a font the style is Regular, so no b or i is added.
+        private List<KeyValuePair<string,string>> GetWrappers()
+        {
+            // Without a font the style is Regular, so no b, i, u or strike is added.
             System.Drawing.FontStyle style = (m_Font != null) ? m_Font.Style : System.Drawing.FontStyle.Regular;
 
-            StringBuilder bld = new StringBuilder();
-            bld.Append(GetTag());
-
-            // Each prefix is inserted at position 0, so the last one inserted becomes outermost.
-            // With bold, italic and a background the result is table, i, b, the font tag, then the
-            // closing b, i and table in matching order.
-            if ((style & System.Drawing.FontStyle.Bold) != 0)
+            // Outermost first: the background table, then i, b, u and strike next to the font tag.
+            List<KeyValuePair<string,string>> wrappers = new List<KeyValuePair<string,string>>();
+            if (m_bgColor != System.Drawing.Color.Transparent)
             {
-                bld.Insert(0,"<b>");
+                wrappers.Add(new KeyValuePair<string,string>(
+                    String.Format("<table bgcolor=\"#{0}\">",HtmlHelper.Convert(m_bgColor)),"</table>"));
             }
 
             if ((style & System.Drawing.FontStyle.Italic) != 0)
             {
-                bld.Insert(0,"<i>");
+                wrappers.Add(new KeyValuePair<string,string>("<i>","</i>"));
             }
 
-            if (m_bgColor != System.Drawing.Color.Transparent)
-            {
-                bld.Insert(0,String.Format("<table bgcolor=\"#{0}\">",HtmlHelper.Convert(m_bgColor)));
-            }
-            
             if ((style & System.Drawing.FontStyle.Bold) != 0)
             {
-                bld.Append("</b>");
+                wrappers.Add(new KeyValuePair<string,string>("<b>","</b>"));
             }
 
-            if ((style & System.Drawing.FontStyle.Italic) != 0)
+            if ((style & System.Drawing.FontStyle.Underline) != 0)
             {
-                bld.Append("</i>");
+                wrappers.Add(new KeyValuePair<string,string>("<u>","</u>"));
             }
 
-            if (m_bgColor != System.Drawing.Color.Transparent)
+            if ((style & System.Drawing.FontStyle.Strikeout) != 0)
             {
-                bld.Append("</table>");
+                wrappers.Add(new KeyValuePair<string,string>("<strike>","</strike>"));
             }
-            
-            return bld.ToString();
+
+            return wrappers;
         }
     }
 }
